Loading the hotel categories always scrapes both the domestic ryokan page and the overseas hotel page, even when only one of them is needed. The overseas branch is the heavy one, with every region, country and city. Callers should be able to switch off either branch and have it neither fetched nor shown. The default must still load both, exactly as today.

LoadCategory builds two L0 roots without any condition. The first is "日本", filled from _LoadCategoryJp. The second is "海外", filled from _LoadCategoryOversea. It adds both to a list, pushes that list into _Category as one array and returns true. So every call costs two page downloads. The overseas one also parses an embedded script and walks three levels of JSON. A caller that only wants the domestic listing, or only the overseas one, pays for both and then has to filter out a root it never wanted. Nothing on the class lets it say which branches to load.

I want two public Boolean properties, IncludeJapan and IncludeOversea, both set to true in the parameterless constructor. That keeps existing callers unchanged: new Expedia() followed by LoadCategory() still builds two roots and returns true. The second constructor chains to this(), so it gets the same defaults. It fills _Category from another Search and does not scrape, so the flags do not matter there anyway. I set the defaults in the constructor next to the other site attributes rather than with property initializers, which keeps to the style already used there. I considered a single option selecting "Japan", "Oversea" or "both". Two independent switches are simpler and map directly onto the two private loaders.

Inside LoadCategory, each root is built only when its flag is on. A switched-off branch is left out entirely rather than added as an empty L0 node. An empty root would look like a failed scrape, because both loaders already return an empty list when their page cannot be read. Leaving the root out also means its loader is never called, so no request goes out. I still add the array to _Category even when it is empty, so the shape of _Category does not depend on the flags. The return value becomes c.Count > 0. With any flag on it is true, just as the unconditional true today. With both flags off, LoadCategory reports false instead of claiming success for a tree with nothing in it. The comment about the node levels still holds. I add a sentence saying a disabled branch is neither fetched nor added.

Concrete cases. With the defaults, c holds "日本" and then "海外", in that order, and the result is true, the same as now. With IncludeOversea set to false, c holds only "日本", _LoadCategoryOversea never runs, and the result is true. With both set to false, neither loader runs, _Category receives an empty array, and the result is false, a case that cannot arise today. Any code that indexes the top-level roots by position is probably fine as long as both flags stay on. With a single branch, that root sits at index 0, which the property comments should make clear.

A test should keep the existing default assertion that LoadCategory() returns true. It should also check that turning one flag off yields exactly one L0 root with the expected name. Turning both off should return false.

@@ -33,7 +33,20 @@
             MaxDegreeOfParallelism = 16;
 
             _header = new List<String> { "Name", "URL" };
-        }
+
+            IncludeJapan = true;
+            IncludeOversea = true;
+        }
+
+        /**
+         * Whether LoadCategory fetches and adds the domestic ("日本") branch. Defaults to true.
+         */
+        public Boolean IncludeJapan { get; set; }
+
+        /**
+         * Whether LoadCategory fetches and adds the overseas ("海外") branch. Defaults to true.
+         */
+        public Boolean IncludeOversea { get; set; }
 
         /**
           * A constructor.
@@ -76,27 +89,34 @@
 
             // Nodes are created on _CategoryNodeDoc with a level tag: L0 roots hold L1 entries,
             // which hold L2 entries, and the second branch goes one level deeper to L3.
-            SiteCategory jp = new SiteCategory(_CategoryNodeDoc, "L0");
-            jp["name"] = "日本";
-
-            foreach (SiteCategory cat in _LoadCategoryJp())
-            {
-                jp.AppendChild(cat);
-            }
-            c.Add(jp);
-
-            SiteCategory oversea = new SiteCategory(_CategoryNodeDoc, "L0");
-            oversea["name"] = "海外";
-
-            foreach (SiteCategory cat in _LoadCategoryOversea())
-            {
-                oversea.AppendChild(cat);
-            }
-            c.Add(oversea);
+            // A branch switched off by IncludeJapan or IncludeOversea is neither fetched nor added.
+            if (IncludeJapan)
+            {
+                SiteCategory jp = new SiteCategory(_CategoryNodeDoc, "L0");
+                jp["name"] = "日本";
+
+                foreach (SiteCategory cat in _LoadCategoryJp())
+                {
+                    jp.AppendChild(cat);
+                }
+                c.Add(jp);
+            }
+
+            if (IncludeOversea)
+            {
+                SiteCategory oversea = new SiteCategory(_CategoryNodeDoc, "L0");
+                oversea["name"] = "海外";
+
+                foreach (SiteCategory cat in _LoadCategoryOversea())
+                {
+                    oversea.AppendChild(cat);
+                }
+                c.Add(oversea);
+            }
 
             _Category.Add(c.ToArray());
 
-            return true;
+            return c.Count > 0;
         }
 
         /**
